The skill tests only show the shield doing nothing for a player below level 10. A shield that never worked at all would pass them. Cover both sides of that level, so a broken shield or a shifted unlock level gets noticed.

The skill test runs 101 s of game time, taps `_skills.skills[2]` and asserts that `Hero.isProtected` is false. Its comment says the shield needs level 10. That is the only thing these lines ask of the shield, and it is a negative. If the tap never reached the button, or the skill never set the flag, the assertion would hold just as well. The unlock level itself appears only in the comment.

I want a case where the same tap does something, next to one where it does not. A separate theory fits better than raising the level in the present test, because that test needs the shield locked. With rows for 9 and 10, the two battles differ only in the player's level, so a different outcome can only come from the unlock rule. The wave is put off to 1000 s, as the pause test does, so no walker should reach the hero during the 101 s wait.

Taking level 10 as the example, nothing in the present lines says what the tap should give, and a dead button goes unnoticed. Under the new theory `Hero.isProtected` has to be false before the tap and true half a second after it. For level 9 it has to be false both times. If the unlock moved to 9, the first row would fail; if it moved to 11, the second would. The check before the tap matters because the flag is static, and a value left over from elsewhere would otherwise make the level 10 row pass for nothing.

I let half a second pass after the tap so that a skill which starts a few frames late still counts. This assumes the protection lasts longer than that, which is probably so but has to be confirmed when the theory is run. How long the shield lasts and how it absorbs a blow stay out of scope. The comment in the present test gains a pointer to the new theory, so a reader of the negative check can find its counterpart.

@@ -511,7 +511,8 @@
         TouchableObject shock = _skills.skills[0];
         // 101 s passes the cooling time of each skill the test uses.
         Engine.Run(101f);
-        // The shield needs level 10: past its cooling time it still does nothing.
+        // The shield needs level 10: past its cooling time it still does nothing. The theory below
+        // taps it on both sides of that level.
         Tap(_skills.skills[2]);
         Assert.False(Hero.isProtected);
         // The shock stops the walker for at least 2 s, and by 7 s it walks at normal speed again.
@@ -524,6 +525,24 @@
         Tap(shock);
         Engine.Run(2f);
         Assert.Equal(zombie.speedNormal, zombie.speed);
+    }
+
+    /// <summary>
+    /// The shield's level is 10: one level short of it the tap does nothing, at it the tap protects
+    /// the hero.
+    /// </summary>
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void ShieldProtectsTheHeroOnlyFromItsLevelOn(int level, bool shielded)
+    {
+        BuildBattle(level, 1000);
+        // Past the shield's cooling time, so only the level can hold it back.
+        Engine.Run(101f);
+        Assert.False(Hero.isProtected);
+        Tap(_skills.skills[2]);
+        Engine.Run(0.5f);
+        Assert.Equal(shielded, Hero.isProtected);
     }
 
     [Fact]
